A SIL dual differential expansion collar block that is created from an id, which is how its persistence definition creates it, starts without a SIL protection section. The block itself never reports this. Code that depends on the section has to inspect or cast it on its own, and a missing or wrong section then tends to surface as an error that does not explain itself.

Other code in the same assembly should be able to ask the block for its SIL section and get either that section or an error stating what is wrong and how to put it right. Creating and loading blocks must behave as before.

This block can come into being in two ways, and they do not leave it in the same state. Built from a dual channel, it installs a SIL-specific protection section bound to itself. Built from an id, it gets no SIL section, and the summary on that constructor says so openly. The id route is not an exotic one, because the factory in PersistanceDefinition takes it, so every block restored from storage starts out that way.

Normally the loading step probably fills in the section afterwards, but nothing in the block confirms that this has happened. If it has not, or if the property ends up holding a section of another kind, the block looks perfectly ordinary. The SIL device configuration code picks out blocks of exactly this type and writes each one to XML, so that is the likely place for the gap to show, far from its cause. How that writer reads the section today still has to be checked.

I want the block to state the requirement, since it is the class that knows which section type belongs to it. A small method, GetSilProtection, reads Protection, returns it typed as the SIL section, and otherwise throws InvalidOperationException. That exception type fits because no argument is wrong; the object is simply not in a state where the request can be met.

Two alternatives suggest themselves and I reject both. Installing a section in the id constructor would alter what a freshly restored block contains before its stored data arrives, and could turn a failed load into a silently defaulted protection setup, which is worse than an error. Throwing from that constructor is no better, since the missing section is legitimate there and loading would break for every stored block. The check belongs at the moment somebody actually needs the section.

I make it a method and not a property because it can throw, and the class carries a localized display name, so its public properties may well be enumerated by some editor. A getter that fails on a half-loaded block would be a nuisance there. I keep it internal, since the device serialization code probably lives in the same assembly and nothing outside needs it yet. Moving that code over to the method is a separate step, and until then its own failures read as they do now.

The two failure cases deserve different messages. Take a block made with new Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock(Guid.NewGuid()) whose Protection is null. Today a consumer that casts the section with "as" gets null and then fails with a bare NullReferenceException at the first member it touches. With the method, the text says that Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock has no protection section and that Mpc4g2SilDualDifferentialExpansionCollarProcessingBlockProtectionSection is expected. If Protection holds a different section, the message gives that section's type name beside the expected one. Both end with the same hint, that a block created from an id needs the section assigned to Protection, so I keep that sentence in one constant. A block built from a dual channel gets its own section back, with no exception.

One limit I accept is that the message identifies the kind of block and not the individual instance. A caller that walks through several blocks knows which channel it is on and can add that context. The text stays in plain English and not in the localized packages, because it is addressed to whoever reads a log or a stack trace. I also read Protection once into a local, so that the test and the message always talk about the same object.

Tests should pin down three things: a block from a dual channel returns the same instance that Protection holds; a block from an id throws InvalidOperationException until a SIL section is assigned and returns that section afterwards; and a section of another type produces a message containing both type names. Merely constructing a block from an id must still not throw. The tests need access to internals, which has to be checked for the test project. The header comment and the constructor summary should mention the new behaviour too, so that a reader meets it where the gap is described.

@@ -2,7 +2,8 @@
  * Defines the SIL variant of the dual differential expansion collar processing block. It registers
  * its own persisted element definition with no extra properties. When built from a dual channel,
  * it installs a SIL-specific protection section that is bound to the block itself. Device queries
- * match only the SIL device type.
+ * match only the SIL device type. Code that cannot work without the SIL section asks for it
+ * through a checked method, which reports a missing section or one of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         #region Static
         public static readonly PersistedElementDefinition<Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock> PersistanceDefinition;
+
+        // Closes both error messages of GetSilProtection.
+        private const string SilProtectionHint =
+            "A block created from a dual channel installs this section itself; " +
+            "a block created from an id needs it assigned to Protection.";
 
         static Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock()
         {
@@ -46,11 +52,44 @@
 
         /// <summary>
         /// Unlike the dual-channel constructor, this one creates no SIL protection section. It is
-        /// the path the factory in PersistanceDefinition takes.
+        /// the path the factory in PersistanceDefinition takes. Until a SIL section is assigned to
+        /// Protection, GetSilProtection throws for a block created this way.
         /// </summary>
         public Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock(Guid id)
             : base(id)
         {
+        }
+        #endregion
+
+        #region Protection access
+        /// <summary>
+        /// Returns the SIL protection section of this block, for code that cannot work without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Protection is empty or holds a section that is not the SIL one.
+        /// </exception>
+        internal Mpc4g2SilDualDifferentialExpansionCollarProcessingBlockProtectionSection GetSilProtection()
+        {
+            // Read once, so that the checks and the messages refer to the same section.
+            var section = Protection;
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock)} has no protection section; " +
+                    $"expected {nameof(Mpc4g2SilDualDifferentialExpansionCollarProcessingBlockProtectionSection)}. " +
+                    SilProtectionHint);
+            }
+
+            var silSection = section as Mpc4g2SilDualDifferentialExpansionCollarProcessingBlockProtectionSection;
+            if (silSection == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Mpc4g2SilDualDifferentialExpansionCollarProcessingBlock)} holds a protection section of type {section.GetType().Name}; " +
+                    $"expected {nameof(Mpc4g2SilDualDifferentialExpansionCollarProcessingBlockProtectionSection)}. " +
+                    SilProtectionHint);
+            }
+
+            return silSection;
         }
         #endregion
 
